Callers of the animation coroutines have no way to learn how an animation ended. Starting a new animation on the same object silently cancels the running one. The only signs of that are a log line and the shared `animating` flag, and that flag stays true while any other object is still moving. Both ToPosRot and ToTarget should accept an optional callback that runs once when the animation is over. It should say whether the object reached its destination or was cancelled, so that follow-up UI or camera logic can react correctly. Existing calls must keep working unchanged.

Today ToPosRot and ToTarget run as coroutines and tell the rest of the program very little when they end. ToPosRot logs a warning when the per-object flag in animatingObjects is true, then removes the entry and clears `animating` only when the dictionary is empty. ToTarget only snaps the object onto the target when `currentAniTime >= animationTime`; after a cancel the object stays where it stopped. Neither reports which of these happened. A caller that wants to enable a button or start the next leg of a camera move has to poll IsAnimating or the global flag. Neither of those separates "arrived" from "cancelled by a newer request".

I want an optional trailing parameter, `System.Action<bool> onComplete = null`, on both coroutines. It is invoked exactly once, with true when the animation finished and false when it was cancelled. Because it is optional and last, every existing call keeps compiling and behaving the same. The camera manager that logs "Animate from {0} to {1} in {2}s" probably passes positional arguments only, so nothing there changes. I write `System.Action` fully qualified instead of adding `using System;`. That keeps names like `Random` or `Object` unambiguous if they are ever used next to UnityEngine.

I could use an event on the class or a yielded result object. A static event would fire for every object, and each listener would have to filter by Transform. A per-call callback fits the way the coroutine is already started per object and per target. I could also make the caller wait on `IsAnimating(obj)` after the coroutine, but that still cannot tell arrival from a cancel.

Deciding "finished" in ToPosRot needs care. The per-object flag is true for a cancel, but the close-enough branch (`distance < 1 && rotationDifference < 1`) also sets it to true so the loop breaks on its first pass. Nothing else is moving the object in that case, and it is already within one unit and one degree of its goal, so I count it as finished. I record this in a local `closeEnough` set inside that branch. The result is then `closeEnough || !animatingObjects[obj]`, read before the entry is removed. When the loop breaks on `done`, the flag is still false. The flag is checked at the top of the same pass that applied the final step, so no cancel can slip in between, and finished comes out true. The existing warning for both the cancel and close-enough cases stays as it is.

For ToTarget the existing condition already separates the two paths. After the loop, `currentAniTime >= animationTime` is true exactly when the snap to the target ran. A cancel breaks out earlier with the time still below the limit. I reuse that condition. One edge case is an animationTime of 0 or less. The loop never runs, the snap happens, and the callback gets true, which matches what the object actually did.

Ordering matters. I invoke the callback after the entry is removed and after `animating` is updated. If the callback starts another animation on the same object, the new coroutine then finds no entry, skips the cancel handshake and calls Add without throwing. If the callback ran earlier, the new coroutine would cancel an animation that is about to end anyway and wait a frame for nothing. Invoking after the cleanup also means a listener that reads `animating` sees the final state.

Some examples. A ToTarget call with animationTime 1 that another call cancels at currentAniTime 0.4 leaves the object at the last step applied, one frame short of the 40 percent point. Today that only logs "Cancelling animation of ...". With the change it also calls onComplete(false). Without a cancel the loop exits once the time reaches 1, the object snaps onto the target and onComplete(true) runs. A ToPosRot call whose start is 0.5 units and 0.3 degrees from the goal still logs "Don't animate, close enough" and the cancel warning, and now also reports true.

A test should pin down four things. The callback fires exactly once per coroutine. It receives false for the first of two overlapping ToPosRot calls on one Transform and true for the second. A close-enough call reports true. A callback that starts a new animation on the same object does not throw from Add. The XML docs get a param entry for the new argument on both methods, and the trailing comment in ToTarget is extended to mention the callback.

@@ -38,8 +38,10 @@
         /// <param name="newRotation">New Rotation</param>
         /// <param name="duration">Animation time</param>
         /// <param name="rotateAround">Pivot point to rotate around if necessary</param>
+        /// <param name="onComplete">Optional, called once when the animation is over (after the object left the list):
+        /// true when it reached the target (or was already close enough), false when it was cancelled</param>
         /// <returns>Corutine until animation is complete</returns>
-        public static IEnumerator ToPosRot(Transform obj, Vector3 newPosition, Vector3 newRotation, float duration, Vector3 rotateAround = new Vector3(), Direction rotateDir = Direction.None, Transform lookAtTarget = null)
+        public static IEnumerator ToPosRot(Transform obj, Vector3 newPosition, Vector3 newRotation, float duration, Vector3 rotateAround = new Vector3(), Direction rotateDir = Direction.None, Transform lookAtTarget = null, System.Action<bool> onComplete = null)
         {
             // A second start for the same object sets the running one's flag to cancelled. It then
             // waits until that coroutine has removed its entry, so the start pose below is read
@@ -103,9 +105,12 @@
 
             // Under 1 unit and 1 degree the flag is set at once, so the loop breaks on its first
             // pass without moving the object, and the cancel warning below is logged.
+            // Counted as finished for onComplete, even though the flag below makes it look cancelled.
+            bool closeEnough = false;
             if (distance < 1 && rotationDifference < 1)
             {
                 Debug.Log("Don't animate, close enough");
+                closeEnough = true;
                 animatingObjects[obj] = true;
             }
 
@@ -182,6 +187,9 @@
                 Debug.LogWarning("Stopped the animation of " + obj.name + " because it was cancelled. Stopped at " + currentAniTime);
             }
 
+            // Read before the entry is removed: the flag is false when the last step landed on the target.
+            bool finished = closeEnough || !animatingObjects[obj];
+
             if (animatingObjects.ContainsKey(obj))
                 animatingObjects.Remove(obj);
 
@@ -189,6 +197,10 @@
             // list.
             if (animatingObjects.Count == 0)
                 animating = false; // Animation done, ready for new
+
+            // Called last, so a new animation started from the callback finds no old entry.
+            if (onComplete != null)
+                onComplete(finished);
 
         }
 
@@ -352,8 +364,10 @@
         /// <param name="obj">Objec to animate</param>
         /// <param name="targetObj">Transform to animate to</param>
         /// <param name="animationTime">Animation time</param>
+        /// <param name="onComplete">Optional, called once when the animation is over (after the object left the list):
+        /// true when it snapped onto the target, false when it was cancelled</param>
         /// <returns>Corutine until animation is complete</returns>
-        public static IEnumerator ToTarget(Transform obj, Transform targetObj, float animationTime)
+        public static IEnumerator ToTarget(Transform obj, Transform targetObj, float animationTime, System.Action<bool> onComplete = null)
         {
             // The start pose is read again after any cancelled animation has ended.
             Vector3 startPos = Vector3.zero;
@@ -427,6 +441,9 @@
             Debug.Log("Animation of " + obj.name + " is done, remove from list. New list size: " + animatingObjects.Count);
 
             // When all objects are done animating, animating will be false.
+            // The callback gets the same condition that decided the snap above.
+            if (onComplete != null)
+                onComplete(currentAniTime >= animationTime);
         }
 
         /// <summary>
